The moisture sensor tests touch the analog output codes only here and there. The read case checks a few codes, each in one fixed slot. The write case sends Fixed12mA on AO1 and RelativeHumidity on AO2 and nothing else. Fixed12mA is never read back, Temperature, Fixed4mA and Fixed20mA are never written, and AO2 is only ever written one way. A wrong entry in the client's code mapping for any of those choices would slip through. The number for every output choice should be checked in both directions, for both outputs, from one shared list.

The existing tests show the mapping between AnalogOutput members and the numbers on the wire, but only as scattered samples. In ReadAnalogConfig_CastsTheOutputs_AndLeavesAHScalNullWhenAbsent, the reply "$AO1:2;AO2:1;AHScal:50" is expected to give Fixed4mA and RelativeHumidity. The reply "$AO1:0;AO2:4" is expected to give Temperature and Fixed20mA. In Writes_SendTheCatalogTexts, SetAO1Async(Fixed12mA) must produce "SAO13\r" and SetAO2Async(RelativeHumidity) must produce "SAO21\r". Taken together this fixes the table Temperature 0, RelativeHumidity 1, Fixed4mA 2, Fixed12mA 3, Fixed20mA 4. No single direction is checked for all five.

The holes are concrete. On the read side, code 3 never appears, so a client that turns "AO1:3" into the wrong member passes every test. On the write side, only two of ten combinations are exercised. If SetAO2Async sent "SAO22\r" for Fixed20mA, nothing would notice. The same goes for SetAO1Async and Temperature. A method name mentioning a catalog suggests these texts are fixed by the sensor's command set. A wrong digit would therefore misconfigure a real device from the parameters screen without any error.

I want one table of (AnalogOutput, code) pairs that holds every choice with its number written out as a literal. Two theories read from it. One serves an RCon reply carrying the code in both AO1 and AO2 and expects the member back in both fields. The other calls SetAO1Async and SetAO2Async with the member and expects the code after the command prefix. A TheoryData<AnalogOutput, int> exposed as a public static property and fed through MemberData fits xUnit here. It keeps the numbers in one place, so adding a future output choice is a one-line change that both theories pick up.

The code itself suggests two other ways. One is a single Fact with a loop over the choices. I prefer the theory, because each row is reported on its own. A failure then names the member and the code instead of stopping at the first bad one. It also avoids a problem with reuse: the fake port's Sent list grows across calls on one client, so a loop would need index arithmetic. With a theory, xUnit builds a fresh class instance per row, so every row starts with an empty fake port, a new client and the RID reply registered by the constructor.

The second way is to drive the cases from Enum.GetValues and compute the expected code by casting the member to int. That would only echo whatever numbering the enum has. If someone reordered the members, the enum, the client and such a test would all move together, and the device would get wrong numbers. The literal codes in the table are the point of the change: they pin the wire values independently of the enum's declaration. The existing read test name already says the outputs are cast, so the client probably relies on the underlying values. That makes an independent table worth more.

For the read theory I put the same code in both fields. Per row that checks AO1 and AO2 against the full set. Keeping the two fields apart is already covered by the existing case, where AO1 and AO2 carry different codes in both replies. I leave AHScal out of the reply. The existing test covers its null handling, and I don't want this theory to depend on that too.

For the write theory the expected sent list is "RID\r", then "SAO1" plus the code plus "\r", then "SAO2" plus the code plus "\r". The RID entry comes first because opening sends it, as the class summary says. For Fixed20mA, the lines as they stand check no write. The new row expects exactly "RID\r", "SAO14\r", "SAO24\r". For Temperature, the read row answers the reply "$AO1:0;AO2:0" and expects (Temperature, Temperature). The write row expects "SAO10\r" and "SAO20\r". For Fixed12mA the write row matches what Writes_SendTheCatalogTexts already expects. The read row "$AO1:3;AO2:3" is new and must give Fixed12mA twice.

Writes_SendTheCatalogTexts keeps its code and assertions exactly as they are. It still has a job the theories don't do. It checks a mixed sequence of different commands, including CTime from ResetOperatingTimeAsync, and their order in one session. I give it a short comment saying so, and say that the per-code texts now live in the table-driven cases. That way nobody trims it later as redundant.

Edge cases: every code in the table is a single digit, which matches the samples in the file. The interpolated strings must keep the literal dollar sign at the start of the RCon reply. In C# an interpolated string starting with $" treats a following $ as an ordinary character, so $"$AO1:{code};AO2:{code}" builds "$AO1:2;AO2:2" for code 2. I don't add a check that the table covers every enum member. That would assume the enum has exactly these five members, which is probably true but isn't settled by this file. A count check that later fails for the wrong reason would be worse than none. Nothing about the client or the fake port changes, and no existing assertion is loosened.

The file's opening comment and the class summary describe what the tests cover. I extend both with a sentence about the shared code table, so the description stays accurate for someone reading the file from the top. The table gets its own summary comment, saying it feeds both the read and the write cases, in the same explanatory style as the rest of the file.

@@ -1,6 +1,7 @@
 /*
  * The moisture sensor client as the connection panel and the parameters screen call it: open and
  * identify, read values and analog configuration, write the outputs and reset the operating time.
+ * The analog output codes are checked one by one, in both directions, from a single table.
  */
 using System.IO.Ports;
 using dradavio.Clients;
@@ -14,7 +15,9 @@
 /// tests, the constructor only registers the identification reply, and each test opens the port
 /// itself, which lets one test replace that reply with another model first. Opening sends RID, so
 /// it is the first entry in the sent list. The first test also checks that the client's connected
-/// state follows the port service and not a flag of its own.
+/// state follows the port service and not a flag of its own. The analog output choices and their
+/// codes sit in one table that feeds both a read and a write theory, so every code is pinned once
+/// when it comes back in RCon and once when it goes out after SAO1 or SAO2.
 /// </summary>
 public class Fmss01ClientTests
 {
@@ -26,6 +29,21 @@
         _client = new Fmss01Client(_port);
         _port.Replies["RID\r"] = "$ID;FMSS01S0;SN:1234;SW:1.02";
     }
+
+    /// <summary>
+    /// Every analog output choice with the number the sensor uses for it. The numbers are written
+    /// out here rather than taken from the enum, so a renumbered enum cannot carry the expected
+    /// values along with it. The same number is read back in the AO1 and AO2 fields of the RCon
+    /// reply and written after SAO1 or SAO2, so this one table drives both directions.
+    /// </summary>
+    public static TheoryData<AnalogOutput, int> OutputCodes => new()
+    {
+        { AnalogOutput.Temperature, 0 },
+        { AnalogOutput.RelativeHumidity, 1 },
+        { AnalogOutput.Fixed4mA, 2 },
+        { AnalogOutput.Fixed12mA, 3 },
+        { AnalogOutput.Fixed20mA, 4 },
+    };
 
     [Fact]
     public async Task OpenAndReadIdentification_FillsTheIdentificationAndOpens()
@@ -96,9 +114,25 @@
         Assert.Equal((AnalogOutput.Temperature, AnalogOutput.Fixed20mA, (int?)null), (config.AO1, config.AO2, config.AHScal));
     }
 
+    [Theory]
+    [MemberData(nameof(OutputCodes))]
+    public async Task ReadAnalogConfig_MapsEachCodeOnBothOutputs(AnalogOutput output, int code)
+    {
+        await _client.OpenAndReadIdentificationAsync("COM3", 9600);
+        // Both fields carry the same code, so each row checks the choice on AO1 and on AO2. The
+        // fact above already keeps the two fields apart with different codes.
+        _port.Replies["RCon\r"] = $"$AO1:{code};AO2:{code}";
+
+        var config = await _client.ReadAnalogConfigAsync();
+
+        Assert.Equal((output, output), (config.AO1, config.AO2));
+    }
+
     [Fact]
     public async Task Writes_SendTheCatalogTexts()
     {
+        // This case checks a mixed sequence of commands and their order in one session; the text
+        // for every single output code is pinned by the table-driven theory below.
         await _client.OpenAndReadIdentificationAsync("COM3", 9600);
 
         await _client.SetAO1Async(AnalogOutput.Fixed12mA);
@@ -107,4 +141,18 @@
 
         Assert.Equal(new[] { "RID\r", "SAO13\r", "SAO21\r", "CTime\r" }, _port.Sent);
     }
+
+    [Theory]
+    [MemberData(nameof(OutputCodes))]
+    public async Task SetOutputs_SendTheCodeOfEachChoice(AnalogOutput output, int code)
+    {
+        await _client.OpenAndReadIdentificationAsync("COM3", 9600);
+
+        await _client.SetAO1Async(output);
+        await _client.SetAO2Async(output);
+
+        // Each write is the command, the code of the choice and a carriage return, after the RID
+        // that opening sent.
+        Assert.Equal(new[] { "RID\r", $"SAO1{code}\r", $"SAO2{code}\r" }, _port.Sent);
+    }
 }
